Bards' damage buff breaks when several auras overlap or when a bard goes away. When an ally leaves one bard's eye area, it loses the buff even if it is still inside another bard's area. If a bard dies or loses the ability, the allies it buffed keep the bonus forever. An exit event also strips the buff from any character that leaves, including enemies buffed by their own team's bard. The buff should last while at least one same-team bard still covers the ally, and use the highest damage among those bards. It should disappear only when none remain.

Right now `Run` handles each entity that has the ability on its own. On an enter event it checks that the collider belongs to another character of the same team. It then writes the bard's damage into `CharacterIncreaseDamageBuff.amount` and spawns the top fx if none is alive. On an exit event it only checks that the collider maps to an entity. Then it calls `HideFx(ally)` and deletes the buff. Nothing remembers which bard gave the buff, so the system cannot tell whether someone else still covers the ally.

That gap causes three failures. Suppose bards A (damage 10) and B (damage 15) are on the same team and ally X stands in both areas. Today X enters A and gets 10, then enters B and gets 15. When X walks out of B, the buff is deleted, even though X is still inside A. Next, say A dies while X stands in its area. A leaves the filter, so probably no exit event is ever handled for it, and X keeps 10 forever. Last, the exit branch has no team check. An enemy Y, buffed by its own bard, that walks out of A's area has its buff stripped by A.

The fix needs per-bard membership. I keep a dictionary in the system, keyed by the ability owner, that maps to the set of allies currently inside its area. I considered storing the sources on the buff component itself. That type is defined elsewhere and other systems read it, and its layout may matter to them. System-private state keeps the change local. `EcsEntity` already supports `Equals`, which the file uses, so it works as a key.

On enter, the ally joins the owner's set. The amount is then the damage of the strongest live source whose set holds that ally. On exit, the ally is only released if it was actually in this owner's set. That closes the enemy case, because only same-team characters are ever added. Releasing looks for the strongest remaining source. If one exists, the amount falls back to its damage. If none does, the fx is hidden and the buff deleted, as before. The damage type is whatever `Character.damage` is. The helper therefore returns the strongest source entity rather than a number, and reads the damage from it.

To handle owners that vanish, each run records the sources seen in the filter. Any dictionary key not seen this run is removed first, and then each of its allies is released. The key goes first so that the release does not count it as still covering. The strongest-source search also skips dead sources and those without `Character`. That covers an owner that died earlier in the same frame, before the cleanup reaches it.

Some edge cases remain. An ally that has died is skipped on release, and the same happens if its buff was already removed elsewhere. Because `Equals` compares generations, a recycled entity id does not match an old entry. The fx is not swapped when the buff falls back to another bard. It stays the one shown on first entry, since a new fx is only spawned when the buff's fx is not alive and the bard has an fx for allies. If an owner drops out of the filter for a frame and comes back, its allies are released and are not re-added until they enter again. That seems acceptable, since only the ability being removed would cause it. `HideFx` keeps its public static signature, because `CharacterDestroySystem` calls it.

With the new lines, the first example goes like this. X enters A and gets 10, enters B and gets 15. On leaving B it falls back to 10 and keeps its fx. On leaving A it loses the buff. In the second case, A disappears from the filter, and at the end of that run X is released and its buff removed. In the third, Y is not in A's set, so A's exit leaves Y's buff untouched. The `Run` summary has to describe the new rules. The file also needs `System.Collections.Generic` for the collections.

A test should cover these cases. With two same-team bards of damage 10 and 15, the amount should read 15 inside both and 10 after leaving the stronger one. The buff should be removed after leaving both. Destroying the only covering bard should remove the buff within one run. An exit event from an enemy carrying its own team's buff should keep that buff.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Client.Components;
 using Leopotam.Ecs;
 
@@ -15,24 +16,41 @@
         /// </summary>
         private EcsWorld _world;
         private GameService _gameService;
+        /// <summary>
+        /// Allies currently inside each ability owner's eye area, keyed by the owner.
+        /// </summary>
+        private readonly Dictionary<EcsEntity, HashSet<EcsEntity>> _alliesBySource = new Dictionary<EcsEntity, HashSet<EcsEntity>>();
+        private readonly HashSet<EcsEntity> _activeSources = new HashSet<EcsEntity>();
+        private readonly List<EcsEntity> _staleSources = new List<EcsEntity>();
 
         /// <summary>
-        /// Allies that came into the character's eye area get its damage as a buff, shown by its
-        /// fx for allies on top of them; those that left lose both.
+        /// Allies that came into the character's eye area get a damage buff, shown by its fx for
+        /// allies on top of them. The buff uses the highest damage among all characters whose
+        /// area still holds the ally; when none is left, or those characters are gone, the ally
+        /// loses both the buff and the fx.
         /// </summary>
         public void Run()
         {
+            _activeSources.Clear();
             foreach (var i in _filter)
             {
+                var source = _filter.GetEntity(i);
                 ref var character = ref _filter.Get1(i);
                 ref var collision = ref _filter.Get2(i);
+                _activeSources.Add(source);
+                if (!_alliesBySource.TryGetValue(source, out var allies))
+                {
+                    allies = new HashSet<EcsEntity>();
+                    _alliesBySource[source] = allies;
+                }
 
                 foreach (var collider in collision.enter)
                 {
-                    if (_gameService.colliders.TryGetValue(collider, out var ally) && !ally.Equals(_filter.GetEntity(i)) && ally.Has<Character>() && ally.Get<Character>().teamId == character.teamId)
+                    if (_gameService.colliders.TryGetValue(collider, out var ally) && !ally.Equals(source) && ally.Has<Character>() && ally.Get<Character>().teamId == character.teamId)
                     {
+                        allies.Add(ally);
                         ref var buff = ref ally.Get<CharacterIncreaseDamageBuff>();
-                        buff.amount = character.damage;
+                        buff.amount = TryGetStrongestSource(ally, out var strongest) ? strongest.Get<Character>().damage : character.damage;
                         if (buff.fx.IsAlive() || character.view.bardFxForAlly == null)
                             continue;
 
@@ -44,16 +62,65 @@
 
                 foreach (var collider in collision.exit)
                 {
-                    if (_gameService.colliders.TryGetValue(collider, out var ally))
-                    {
-                        HideFx(ally);
-                        ally.Del<CharacterIncreaseDamageBuff>();
-                    }
+                    if (_gameService.colliders.TryGetValue(collider, out var ally) && allies.Remove(ally))
+                        ReleaseAlly(ally);
                 }
 
                 collision.enter.Clear();
                 collision.exit.Clear();
             }
+
+            _staleSources.Clear();
+            foreach (var source in _alliesBySource.Keys)
+                if (!_activeSources.Contains(source))
+                    _staleSources.Add(source);
+
+            foreach (var source in _staleSources)
+            {
+                var allies = _alliesBySource[source];
+                _alliesBySource.Remove(source);
+                foreach (var ally in allies)
+                    ReleaseAlly(ally);
+            }
+        }
+
+        /// <summary>
+        /// Drops one source's hold on the ally: the buff falls back to the strongest source still
+        /// covering it, or is hidden and removed when none is left.
+        /// </summary>
+        private void ReleaseAlly(EcsEntity ally)
+        {
+            if (!ally.IsAlive() || !ally.Has<CharacterIncreaseDamageBuff>())
+                return;
+
+            if (TryGetStrongestSource(ally, out var strongest))
+            {
+                ally.Get<CharacterIncreaseDamageBuff>().amount = strongest.Get<Character>().damage;
+                return;
+            }
+
+            HideFx(ally);
+            ally.Del<CharacterIncreaseDamageBuff>();
+        }
+
+        private bool TryGetStrongestSource(EcsEntity ally, out EcsEntity strongest)
+        {
+            strongest = default;
+            var found = false;
+            foreach (var pair in _alliesBySource)
+            {
+                var source = pair.Key;
+                if (!source.IsAlive() || !source.Has<Character>() || !pair.Value.Contains(ally))
+                    continue;
+
+                if (!found || source.Get<Character>().damage > strongest.Get<Character>().damage)
+                {
+                    strongest = source;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
